Subscription bookkeeping in SigmaConnector does not hold up over a long host session. Every project that is subscribed and later closed leaves its event sink behind, still held even after the sinks have been disconnected. Two simultaneous subscriptions to one project can each get their own sink, and unsubscribing then reaches only one, so notifications keep arriving. Subscribing to the active project can also return a different project from the one subscribed. A project should have at most one running sink, finished sinks should be released as new projects are subscribed, and existing callers should work unchanged.

The connector keeps its event sinks in a ConcurrentBag that only ever grows. Subscribe adds to it, the other members walk through it, and nothing takes anything out. That is partly the nature of the type: a bag can give up some element, but it cannot remove a particular one. The choice of container therefore decides the lifetime of every sink, and that lifetime is as long as the connector's own.

For a short-lived tool this hardly matters, but the connector is created by host integrations that keep it in a static field, so it probably lives as long as the host does. If a user opens, subscribes and closes projects A, B and C in turn, the bag holds three sinks at the end, and each probably still refers to its project. Calling DisconnectEventSinks does not help with that, because it visits the sinks and leaves them all in place. The comment there even says that sinks already disconnected are visited again.

The second problem is the gap between looking and adding. Subscribe walks the bag, finds no running sink for the project, constructs one and adds it. Each operation on the bag is safe on its own, but the sequence is not one step. Two threads subscribing to the same project at the same moment can both see nothing and both add a sink. Unsubscribe then settles on a single sink and detaches the handlers there, so a handler attached to the other one keeps being called with no obvious way to stop it.

The third weakness is in the overload that works on the active project. It reads application.ActiveProject once for the subscription and again for the return value. If the user switches from project A to project B in between, A is subscribed and B is returned. The caller naturally uses the returned reference for Unsubscribe and IsRunning, so it asks about a project that was never subscribed, while A keeps notifying. Reading the property once and returning that same reference closes the gap.

For the collection I want a plain List guarded by one lock object. A ConcurrentDictionary keyed by project is the tempting alternative, but its GetOrAdd may run the factory more than once under contention, and here the factory opens a connection to a project, which is exactly what must not happen twice. It would also have to replace an entry whose sink has stopped, which brings the compound step back. With a list, finding, creating and adding sit in one locked block, and removal is an ordinary operation.

The lookup loops in Subscribe, Unsubscribe and IsRunning are three variations of the same question, so I fold them into one private helper that takes the project and the wanted running state. Subscribe asks for a running sink. Unsubscribe asks for a running one and falls back to a stopped one, which is the preference it has today. IsRunning asks for a running one and compares the answer with null. The helper searches from the newest entry backwards, so if a project has several stopped sinks the latest is chosen.

Releasing finished sinks needs more care than adding them. Just dropping the reference would mean that DisconnectEventSinks never reaches that sink, so it has to be disconnected when it leaves the list. Disconnecting probably also releases the sink's project handle, and that handle may be shared with other holders of the same project object. So a stopped sink must not be disconnected merely because it has stopped.

The rule I settle on has three conditions. The sink is no longer running, its project is not the one being subscribed right now, and no other sink is running for its project. The second protects the reference the caller has just passed in. The third covers a project that stopped and was subscribed again: its old sink stays next to the running one, because disconnecting the old one while a later project is subscribed could pull the handle away from the live subscription. Once the newer sink has stopped too, both become eligible together.

I do this only when Subscribe adds a new sink, since that is the only moment the list grows. In the example with A, B and C, subscribing B releases the stopped sink of A, and subscribing C releases that of B, so the list ends with one entry instead of three. The last closed project stays until the next new subscription or DisconnectEventSinks, which is a fixed remainder rather than a growing one. IsRunning remains a pure query, because it would be surprising for a question to disconnect anything.

The lock should be held as briefly as the guarantee allows. Constructing the sink has to happen inside it, otherwise two threads could build two sinks again. Disconnecting does not, and since it calls into another application I take the finished sinks out under the lock and disconnect them after leaving it. Attaching and detaching handlers also stays outside, as neither touches the list. In Subscribe the finished sinks are disconnected before the handlers are attached, so an exception while attaching cannot leave a sink that is off the list but still connected.

DisconnectEventSinks follows the same pattern: copy the list, clear it, then disconnect the copies. A second call finds an empty list and does nothing, where today it goes through every sink again. Since Disconnect swallows its own failures, a repeated attempt has nothing to report today either, so I accept losing the retry. A later Subscribe for the same project finds no sink and creates a new one, so the connector stays usable after a manual disconnect.

For callers the public signatures do not move, and the handlers are passed as before. What they can notice is that a closed project's handle may be released earlier, namely when another project is subscribed, instead of when everything is disconnected. Code that goes on reading properties of a closed project after that point could feel it. That still has to be checked in the integrations, though using a closed project is doubtful to begin with.

One narrow window remains. If one thread has just taken out a stopped sink and another subscribes to that very same stopped project before the disconnect runs, the new sink may lose its handle. Holding the lock across the disconnect would close it, at the cost of blocking every subscriber on a call into a project that may be gone. Subscribing to a project that has already stopped is unusual enough that I prefer the short lock.

The tests should pin down the outcomes rather than the list. Two concurrent Subscribe calls for one project with different handlers, followed by Unsubscribe for each, should leave no handler that still fires. A stopped project's sink should be disconnected once a different project is subscribed, but not while another sink for the same project is running. IsRunning should be false after DisconnectEventSinks and true again after a new Subscribe. For the active project, a fake application that returns A on the first read and B on the second should yield A, where the present code yields B.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Sigma;
@@ -39,9 +39,14 @@
         /// </summary>
 		private dynamic handleApplication = null;
         /// <summary>
-        /// A collection of event sinks, used to subscribe the Sigma Notifications.
-        /// </summary>
-        private ConcurrentBag<SigmaConnectorEventSink> eventSinkCollection = new ConcurrentBag<SigmaConnectorEventSink>();
+        /// A collection of event sinks, used to subscribe the Sigma Notifications, oldest first.
+        /// Only to be accessed while holding eventSinkLock.
+        /// </summary>
+        private List<SigmaConnectorEventSink> eventSinkCollection = new List<SigmaConnectorEventSink>();
+        /// <summary>
+        /// Guards eventSinkCollection, so that looking up and adding an event sink is a single step.
+        /// </summary>
+        private readonly object eventSinkLock = new object();
         /// <summary>
         /// If true, the loadded Sigma Application offers the required version.
         /// </summary>
@@ -107,12 +112,65 @@
         ///</summary>
         public void DisconnectEventSinks()
         {
-            // Every sink ever added is visited, including ones already disconnected; Disconnect
-            // swallows its own failures, so repeating it is harmless.
+            SigmaConnectorEventSink[] eventSinks;
+            lock (eventSinkLock)
+            {
+                eventSinks = eventSinkCollection.ToArray();
+                eventSinkCollection.Clear();
+            }
+
+            // Disconnect calls into the Sigma Application, so it runs outside the lock. It swallows
+            // its own failures, so every sink is reached.
+            foreach (SigmaConnectorEventSink eventSink in eventSinks)
+            {
+                eventSink.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Finds the latest event sink of a project. Must be called while holding eventSinkLock.
+        /// </summary>
+        /// <param name="project">The project the event sink belongs to.</param>
+        /// <param name="isRunning">True to find a running event sink, false to find a stopped one.</param>
+        /// <returns>The event sink, or null if there is none in the requested state.</returns>
+        private SigmaConnectorEventSink FindEventSink(ISigmaProject project, bool isRunning)
+        {
+            for (int i = eventSinkCollection.Count - 1; i >= 0; i--)
+            {
+                SigmaConnectorEventSink eventSink = eventSinkCollection[i];
+                if (eventSink.Project == project && eventSink.IsRunning == isRunning)
+                {
+                    return eventSink;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the event sinks of finished projects from the collection.
+        /// Must be called while holding eventSinkLock; the caller has to disconnect the returned sinks.
+        /// </summary>
+        /// <param name="currentProject">The project being subscribed, its event sinks are kept.</param>
+        /// <returns>The removed event sinks.</returns>
+        private List<SigmaConnectorEventSink> TakeFinishedEventSinks(ISigmaProject currentProject)
+        {
+            List<SigmaConnectorEventSink> result = new List<SigmaConnectorEventSink>();
             foreach (SigmaConnectorEventSink eventSink in eventSinkCollection)
             {
-                eventSink.Disconnect();
-            }
+                // Disconnecting a sink releases its project handle. A stopped sink is therefore
+                // kept as long as its project is still in use by another subscription.
+                if (!eventSink.IsRunning
+                    && eventSink.Project != currentProject
+                    && FindEventSink(eventSink.Project, true) == null)
+                {
+                    result.Add(eventSink);
+                }
+            }
+            foreach (SigmaConnectorEventSink eventSink in result)
+            {
+                eventSinkCollection.Remove(eventSink);
+            }
+            return result;
         }
 
         ///<summary>
@@ -292,19 +350,25 @@
 
             if (ProjectType(project) == projectType)
             {
-                // Only a sink that is still running is reused; a stopped or disconnected sink for
-                // the same project stays in the bag and a new one is added beside it.
-                foreach (SigmaConnectorEventSink eventSink in eventSinkCollection)
-                {
-                    if (eventSink.Project == project && eventSink.IsRunning)
+                List<SigmaConnectorEventSink> finishedEventSinks = new List<SigmaConnectorEventSink>();
+
+                // Only a sink that is still running is reused. Lookup and creation share one lock,
+                // so simultaneous calls for the same project end up with the same sink.
+                lock (eventSinkLock)
+                {
+                    currentEventSink = FindEventSink(project, true);
+                    if (currentEventSink == null)
                     {
-                        currentEventSink = eventSink;
+                        currentEventSink = new SigmaConnectorEventSink(project);
+                        eventSinkCollection.Add(currentEventSink);
+                        // The collection only grows here, so this is the place to clean it up.
+                        finishedEventSinks = TakeFinishedEventSinks(project);
                     }
                 }
-                if (currentEventSink == null)
-                {
-                    currentEventSink = new SigmaConnectorEventSink(project);
-                    eventSinkCollection.Add(currentEventSink);
+
+                foreach (SigmaConnectorEventSink eventSink in finishedEventSinks)
+                {
+                    eventSink.Disconnect();
                 }
             }
 
@@ -332,11 +396,12 @@
         {
             ISigmaProject result = null;
 
-            // ActiveProject is read twice; if the active project changes between the reads, the
-            // returned project may not be the one subscribed.
-            if (Subscribe(application.ActiveProject, projectType, OnProjectNotify, OnProjectNotifyItem))
-            {
-                result = application.ActiveProject;
+            // ActiveProject is read only once, so the returned project is always the one
+            // subscribed, even if the active project changes meanwhile.
+            ISigmaProject project = application.ActiveProject;
+            if (Subscribe(project, projectType, OnProjectNotify, OnProjectNotifyItem))
+            {
+                result = project;
             }
 
             return result;
@@ -354,12 +419,9 @@
 
             // Like Subscribe, this prefers a running sink for the project; a stopped sink is only
             // used when no running one exists.
-            foreach (SigmaConnectorEventSink eventSink in eventSinkCollection)
-            {
-                if (eventSink.Project == Project && (currentEventSink == null || eventSink.IsRunning))
-                {
-                    currentEventSink = eventSink;
-                }
+            lock (eventSinkLock)
+            {
+                currentEventSink = FindEventSink(Project, true) ?? FindEventSink(Project, false);
             }
             if (currentEventSink != null)
             {
@@ -419,17 +481,12 @@
         /// <returns>True, if the project is subscribed to the SigmaConnector.</returns>
         public bool IsRunning(ISigmaProject Project)
         {
-            bool result = false;
             // True if any sink for the project is still running, even when older stopped sinks for
             // it exist.
-            foreach (SigmaConnectorEventSink eventSink in eventSinkCollection)
-            {
-                if (eventSink.Project == Project && eventSink.IsRunning)
-                {
-                    result = true;
-                }
-            }
-            return result;
+            lock (eventSinkLock)
+            {
+                return FindEventSink(Project, true) != null;
+            }
         }
 
         /// <summary>
